A dropped or stalled connection partway through the update archive throws away everything already received. Nothing resumes inside the same download, and the next attempt starts over from byte zero, which on a slow or flaky link can keep a large archive from ever finishing. A read failure in the body also probably escapes as a raw I/O error rather than a download failure, so the launcher's handling does not recognise it.

Within one package download, an interrupted HTTP transfer should continue from the bytes already on disk. This should be retried a bounded number of times, with a short pause between tries, and cancellation should still be honoured. If the server ignores the range request or the entity has changed, the download should start over. A reply that does not line up with the partial file must be rejected. When the transfer still cannot finish, the caller should get a DownloadException that describes the interruption.

Today the HTTP path of FetchPackage makes a single request. CopyFromHttp creates the request, checks for a 200 and a matching ContentLength, then opens the partial file with FileMode.Create and hands the response stream to Pump. If a read from that stream fails halfway through, nothing catches it locally. The only catch in CopyFromHttp is for WebException, which covers GetResponse failures. A connection reset during the body read probably surfaces as an IOException, so it passes straight out to FetchPackage, whose catch deletes the partial file and rethrows. Everything already downloaded is lost, and the caller receives an exception type that LauncherSelfUpdate does not treat as a download failure, since it filters on DownloadException and LauncherManifestException.

I want the interruption handled inside one FetchPackage call. FetchPackage deleting stale partial and final files at the start stays exactly as it is. That rule keeps a leftover from an earlier run from ever being verified, and I do not want to weaken it. Resuming only within the current call means every byte in the partial file came from this attempt, against the same pinned size and hash.

The core is a loop in CopyFromHttp around a new single-request method. Each pass measures the partial file on disk and uses that length as the offset. When the offset is above zero, the request carries a Range from that byte with AddRange, plus an If-Range validator taken from the last full response. I prefer If-Range over comparing validators myself. The server then decides in one round trip: if the entity is unchanged it sends 206 with the rest, and if it changed it sends 200 with the whole thing. The validator is a strong ETag when there is one and Last-Modified otherwise. Weak ETags are skipped because If-Range does not accept them. The method takes the validator by ref, so it is kept even when the transfer that set it then breaks.

The reply handling splits three ways. A 206 on a resumed request must line up with the file. The Content-Range has to start exactly at the offset, end at expectedSizeBytes minus one, and give a total equal to expectedSizeBytes or "*". If ContentLength is present, it must equal the remaining byte count. Anything else is a DownloadException naming the offset and the header, because appending misaligned bytes would only fail later in verification with a less useful message. A 200 means the server sent the whole entity, whether it ignored the range or the If-Range did not match. In that case the existing ContentLength check applies unchanged, the partial file is reopened with FileMode.Create, and counting starts from zero. Any other status still produces "package request returned HTTP n", exactly as today. So does a 206 on a request that asked for no range.

To tell an interrupted transfer from other failures, I need to know where an exception came from. Catching IOException around the whole Pump call would also swallow disk-full or permission errors from the target FileStream, and retrying those is pointless. So Pump gains a flag saying whether its source is remote. Reads go through a small helper that, for a remote source only, converts IOException or WebException from source.Read into a private TransferInterruptedException. Writes, local file copies and the overrun DownloadException are not wrapped and fail as they do now. OperationCanceledException from ThrowIfCancellationRequested also passes straight through and is never retried.

Pump also takes the count already received, so a resumed transfer starts at the offset rather than zero. The overrun check then still compares the total for the whole archive against expectedSizeBytes. The promise in its comment, that the partial file never holds more than the expected size, remains true across resumes. Progress callbacks continue from where they stopped instead of dropping back.

A resume request can fail before any body arrives, for example with a timeout or a refused connection while the network is still coming back. Calling that final would waste the whole mechanism. So a WebException with no response, on a request that is a retry, is rethrown as an interruption by an exception filter, and it consumes one attempt. A WebException that carries an HTTP response, such as 416 or 404, still goes through DescribeWebException and ends the download. On the very first request nothing changes for GetResponse: every WebException it raises still becomes a DownloadException, as it does today.

The number of retries is a public field beside the existing timeout fields, three by default, along with a base pause of 1000 milliseconds that is multiplied by the attempt number. The pause uses cancellation.WaitHandle.WaitOne, so a cancel during the wait takes effect immediately instead of sleeping out the delay. When the attempts run out, the loop throws a DownloadException. Its message gives the bytes kept, the expected size and the inner message. That is the one change a caller sees beyond the resume itself: an interruption now arrives as DownloadException, which fits that class's own description of transport failures.

One edge case needs care. A connection can break after the last byte has been written, for example when a reset arrives in place of a clean end of stream. Asking for a range starting at expectedSizeBytes would then earn a 416. So when a retry finds the partial file already exactly expectedSizeBytes long, the loop returns without another request. PackageVerifier then judges the bytes, as it would after any normal transfer. An interruption before any byte was written leaves the offset at zero, so the retry is a plain request with no Range, and it has to come back 200.

As an example, suppose expectedSizeBytes is 50,000,000 and the connection resets after 30,000,000 bytes. Today the read throws, the partial file is deleted, and the caller gets the raw exception with nothing kept. With the new loop, the first interruption waits 1000 ms and then requests bytes=30000000- with If-Range. If the server replies 206 with "bytes 30000000-49999999/50000000", the file is opened for append, Pump counts on from 30,000,000, and the finished file goes to verification and File.Move as before. If the reply is instead "bytes 29999000-49999999/50000000", the download fails with "package resume at byte 30000000 got an unusable Content-Range: bytes 29999000-49999999/50000000", and FetchPackage's catch deletes the partial file.

The local file path does not take part. CopyFromFile passes zero already received and a non-remote flag, so its behaviour, messages and exceptions are unchanged. The class summary and the FetchPackage summary each get a sentence about resuming. The ReadWriteTimeout comment moves with the request code and now says that a stalled read counts as an interruption rather than simply ending the transfer.

The Content-Range parser is deliberately strict. It takes the "bytes" unit case-insensitively, reads first and last positions and a total with NumberStyles.None under the invariant culture, accepts "*" as an unknown total, and rejects anything else as unusable. I would rather refuse an odd header than guess where the bytes belong. The SHA-256 check afterwards is a backstop, not the primary defence against misalignment.

A test should use a local HttpListener that serves a fixed body. It cuts the connection after a set number of bytes on the first request and honours Range on the next. The test then checks three things: the final file verifies, the second request carried the expected Range, and progress never went backwards. Further cases should cover a server that ignores Range and answers 200 (the file is rewritten and still verifies), a misaligned Content-Range (a DownloadException with no partial file left), exhausting the attempts (DownloadException, not IOException), and cancellation during the pause (OperationCanceledException, partial file removed).

@@ -19,12 +19,22 @@
     /// Fetches the release manifest and the update archive. Plain HTTP/HTTPS goes
     /// through <see cref="HttpWebRequest"/>; <c>file://</c> URIs are served from disk
     /// so a certified manifest can point at the local development feed without a
-    /// service. Every artifact is size-pinned by the caller.
+    /// service. Every artifact is size-pinned by the caller. An archive transfer that
+    /// breaks mid-body is resumed from the bytes already on disk with an HTTP range
+    /// request instead of starting over.
     /// </summary>
     public sealed class Downloader
     {
         public delegate void ProgressCallback(long bytesReceived, long bytesExpected);
 
+        /// <summary>A read from a remote body failed after the response had started.</summary>
+        private sealed class TransferInterruptedException : Exception
+        {
+            public TransferInterruptedException(Exception inner) : base(inner.Message, inner)
+            {
+            }
+        }
+
         /// <summary>
         /// Runs once per process, before the first Downloader instance exists.
         /// </summary>
@@ -46,6 +56,15 @@
         public int PackageTimeoutMilliseconds = 60000;
 
         public string UserAgent = "LanviRel-Launcher/1.0";
+
+        /// <summary>
+        /// How many times an interrupted archive transfer is resumed from the bytes already
+        /// written before the download is reported as failed.
+        /// </summary>
+        public int MaxResumeAttempts = 3;
+
+        /// <summary>Milliseconds to wait before a resume, multiplied by the attempt number.</summary>
+        public int ResumeDelayMilliseconds = 1000;
 
         /// <summary>
         /// Reads the manifest. For <c>file://</c> the file must exist; for HTTP(S) a
@@ -118,7 +137,9 @@
         /// <summary>
         /// Downloads the update archive to <paramref name="destinationPath"/>, refusing
         /// to let the body exceed <paramref name="expectedSizeBytes"/>. A short body is
-        /// reported as a size mismatch rather than trusted.
+        /// reported as a size mismatch rather than trusted. Within this call an interrupted
+        /// HTTP transfer is resumed up to <see cref="MaxResumeAttempts"/> times; when it still
+        /// cannot finish, a <see cref="DownloadException"/> describes the interruption.
         /// </summary>
         public void FetchPackage(string url, string destinationPath, long expectedSizeBytes, string expectedSha256, ProgressCallback progress, CancellationToken cancellation)
         {
@@ -165,40 +186,116 @@
             using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
             using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
             {
-                Pump(source, target, expectedSizeBytes, progress, cancellation);
+                Pump(source, target, 0, expectedSizeBytes, false, progress, cancellation);
             }
         }
 
         private void CopyFromHttp(Uri uri, string partialPath, long expectedSizeBytes, ProgressCallback progress, CancellationToken cancellation)
+        {
+            // The validator from the last full (200) response lets a resumed request ask for the
+            // rest of the same entity; if the server's copy changed, it answers 200 with the whole
+            // body and the partial file is rewritten from the start.
+            string validator = null;
+            int attempt = 0;
+            while (true)
+            {
+                long written = PartialLength(partialPath);
+                // A break after the last byte leaves a complete partial file; the verifier judges
+                // it instead of an empty range being requested.
+                if (attempt > 0 && written == expectedSizeBytes)
+                {
+                    return;
+                }
+
+                try
+                {
+                    TransferOnce(uri, partialPath, written, attempt > 0, ref validator, expectedSizeBytes, progress, cancellation);
+                    return;
+                }
+                catch (TransferInterruptedException interruption)
+                {
+                    attempt++;
+                    if (attempt > MaxResumeAttempts)
+                    {
+                        throw new DownloadException("package transfer interrupted after " + PartialLength(partialPath).ToString(CultureInfo.InvariantCulture) + " of " + expectedSizeBytes.ToString(CultureInfo.InvariantCulture) + " bytes: " + interruption.Message);
+                    }
+
+                    // The pause grows with the attempt number and ends early when the caller
+                    // cancels.
+                    if (cancellation.WaitHandle.WaitOne(ResumeDelayMilliseconds * attempt))
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+        }
+
+        private static long PartialLength(string partialPath)
+        {
+            return File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+        }
+
+        /// <summary>
+        /// Makes one request for the archive. With <paramref name="offset"/> above zero it asks
+        /// for the remainder; a 206 reply is appended to the partial file, while a 200 reply
+        /// means the server sent the whole entity and the file starts over.
+        /// </summary>
+        private void TransferOnce(Uri uri, string partialPath, long offset, bool resuming, ref string validator, long expectedSizeBytes, ProgressCallback progress, CancellationToken cancellation)
         {
             HttpWebRequest request = CreateRequest(uri, PackageTimeoutMilliseconds);
             // Timeout covers obtaining the response, while ReadWriteTimeout bounds each read of
-            // the body stream, so a stalled transfer also ends after PackageTimeoutMilliseconds.
+            // the body stream, so a stalled read ends after PackageTimeoutMilliseconds and counts
+            // as an interruption.
             request.ReadWriteTimeout = PackageTimeoutMilliseconds;
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+                if (validator != null)
+                {
+                    request.Headers["If-Range"] = validator;
+                }
+            }
 
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    bool append;
+                    if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        CheckContentRange(response, offset, expectedSizeBytes);
+                        append = true;
+                    }
+                    else if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        // ContentLength is -1 when the server sends no length, as with chunked
+                        // transfer; then only Pump's running count and the later verification
+                        // enforce the size.
+                        if (response.ContentLength >= 0 && response.ContentLength != expectedSizeBytes)
+                        {
+                            throw new DownloadException("package size mismatch before transfer: manifest says " + expectedSizeBytes.ToString(CultureInfo.InvariantCulture) + ", server says " + response.ContentLength.ToString(CultureInfo.InvariantCulture));
+                        }
+
+                        validator = ReadValidator(response);
+                        append = false;
+                    }
+                    else
                     {
                         throw new DownloadException("package request returned HTTP " + ((int)response.StatusCode).ToString());
                     }
 
-                    // ContentLength is -1 when the server sends no length, as with chunked
-                    // transfer; then only Pump's running count and the later verification enforce
-                    // the size.
-                    if (response.ContentLength >= 0 && response.ContentLength != expectedSizeBytes)
-                    {
-                        throw new DownloadException("package size mismatch before transfer: manifest says " + expectedSizeBytes.ToString(CultureInfo.InvariantCulture) + ", server says " + response.ContentLength.ToString(CultureInfo.InvariantCulture));
-                    }
-
                     using (Stream body = response.GetResponseStream())
-                    using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
-                    {
-                        Pump(body, target, expectedSizeBytes, progress, cancellation);
-                    }
-                }
+                    using (FileStream target = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
+                    {
+                        Pump(body, target, append ? offset : 0, expectedSizeBytes, true, progress, cancellation);
+                    }
+                }
+            }
+            catch (WebException error) when (resuming && error.Response == null)
+            {
+                // A retry that cannot reach the server is another interruption, not a final
+                // failure; an HTTP error answer still ends the download below.
+                throw new TransferInterruptedException(error);
             }
             catch (WebException error)
             {
@@ -206,15 +303,17 @@
             }
         }
 
-        private static void Pump(Stream source, Stream target, long expectedSizeBytes, ProgressCallback progress, CancellationToken cancellation)
+        private static void Pump(Stream source, Stream target, long alreadyReceived, long expectedSizeBytes, bool remoteSource, ProgressCallback progress, CancellationToken cancellation)
         {
             byte[] buffer = new byte[BufferSize];
-            long received = 0;
+            // A resumed transfer counts from the bytes already in the partial file, so the overrun
+            // check and the progress callback both see the whole archive.
+            long received = alreadyReceived;
             int read;
             // A short body simply ends this loop, leaving PackageVerifier's size check to reject
             // it; cancellation is checked once per received chunk, and the partial file it leaves
             // is deleted by FetchPackage's catch.
-            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            while ((read = ReadChunk(source, buffer, remoteSource)) > 0)
             {
                 cancellation.ThrowIfCancellationRequested();
                 received += read;
@@ -230,6 +329,31 @@
                 {
                     progress(received, expectedSizeBytes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk. For a remote body a failed read means the connection broke or stalled
+        /// mid-transfer, which the caller may resume; local reads fail as before.
+        /// </summary>
+        private static int ReadChunk(Stream source, byte[] buffer, bool remoteSource)
+        {
+            if (!remoteSource)
+            {
+                return source.Read(buffer, 0, buffer.Length);
+            }
+
+            try
+            {
+                return source.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException error)
+            {
+                throw new TransferInterruptedException(error);
+            }
+            catch (WebException error)
+            {
+                throw new TransferInterruptedException(error);
             }
         }
 
@@ -250,6 +374,80 @@
         }
 
         /// <summary>
+        /// Picks the If-Range value: a strong ETag when the server sent one, otherwise
+        /// Last-Modified; weak ETags are not allowed in If-Range.
+        /// </summary>
+        private static string ReadValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+
+            string lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
+
+        /// <summary>
+        /// Confirms a 206 reply continues exactly where the partial file ends and runs to the end
+        /// of an entity of the pinned size, so the appended bytes line up with those on disk.
+        /// </summary>
+        private static void CheckContentRange(HttpWebResponse response, long offset, long expectedSizeBytes)
+        {
+            string header = response.Headers[HttpResponseHeader.ContentRange];
+            long first;
+            long last;
+            long total;
+            if (!TryParseContentRange(header, out first, out last, out total)
+                || first != offset
+                || last != expectedSizeBytes - 1
+                || (total >= 0 && total != expectedSizeBytes)
+                || (response.ContentLength >= 0 && response.ContentLength != expectedSizeBytes - offset))
+            {
+                throw new DownloadException("package resume at byte " + offset.ToString(CultureInfo.InvariantCulture) + " got an unusable Content-Range: " + (header ?? "(none)"));
+            }
+        }
+
+        /// <summary>
+        /// Parses "bytes first-last/total"; an unknown total ("*") comes back as -1.
+        /// </summary>
+        private static bool TryParseContentRange(string header, out long first, out long last, out long total)
+        {
+            first = 0;
+            last = 0;
+            total = -1;
+            if (header == null)
+            {
+                return false;
+            }
+
+            const string unit = "bytes ";
+            string value = header.Trim();
+            if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = value.Substring(unit.Length).Trim();
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if (dash <= 0 || slash < dash)
+            {
+                return false;
+            }
+
+            string totalText = value.Substring(slash + 1).Trim();
+            if (totalText != "*" && !long.TryParse(totalText, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                return false;
+            }
+
+            return long.TryParse(value.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && long.TryParse(value.Substring(dash + 1, slash - dash - 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last);
+        }
+
+        /// <summary>
         /// Separates an HTTP error (the server answered) from a transport failure so
         /// the result names the right remediation instead of a generic "Other".
         /// </summary>
